Waiting in the UI test helpers costs more time than it needs to. While the message loop runs until a condition holds, each failed check is followed by a fixed sleep. On some systems that sleep lasts a whole scheduler tick, and it is paid even when the last pass of the loop has already made the condition true. A modal form is only looked for every 50 milliseconds, so every dialog a test answers waits that long for nothing. Both waits happen many times in every test run. Conditions and dialogs should be noticed as soon as they come true, without changing timeouts or failure messages.

Every test runs on the one STA thread and drives the forms through their own message loop. Two helpers set the pace for nearly every test. `WaitFor` spins the loop until a condition holds. `WhenShown` watches for a modal form and answers it from inside that form's own loop. `AnswerMessage` is built on `WhenShown`, so each message dialog a test answers goes through it too.

`WaitFor` checks the condition, then checks the timeout, then calls `Application.DoEvents()`, and then always calls `Thread.Sleep(5)` before it checks again. The condition is never checked between pumping and sleeping. Suppose the posted callback or finished await that a test waits for is handled by that `DoEvents` call. The helper still sleeps before it notices. `Thread.Sleep(5)` is also a minimum, not a promise: where the system timer runs at its default resolution it often lasts a whole tick, around 15 milliseconds. A test that waits on several steps pays that delay at each step, even when the work itself takes microseconds.

Take a condition that turns true during the first `DoEvents`. Today the sequence is: check (false), timeout check, `DoEvents` (the work completes), `Sleep(5)`, check (true). That is at least 5 milliseconds and often about 15. With the new shape it is: check (false), `DoEvents`, check (true), return. No sleep happens at all. I check the condition right after pumping, because that is the moment it is most likely to have changed.

Some conditions depend on work on other threads, such as a `Task.Run` whose continuation is posted back. For those, pumping again immediately is pointless until the other thread has run. So I spin with `Thread.Yield()` for a short window, measured by the stopwatch `WaitFor` already keeps, and only then fall back to `Thread.Sleep(1)`. I measure the window in time rather than in passes. `Thread.Yield()` returns at once when nothing else is ready, so 50 passes can be over in microseconds, long before a pool thread gets to run. A window of 20 milliseconds covers the ordinary case and caps the CPU cost of a long wait at that window. After it, `Sleep(1)` keeps a ten-second wait from burning a core.

The timeout keeps its meaning. The same `milliseconds` parameter, the same default of 10000, the same `TimeoutException` and the same text. The only difference in ordering is that the timeout is now checked after a final pump and condition check rather than before. A condition that comes true on the very last pass is accepted instead of thrown over. That is strictly more forgiving and cannot make a passing test fail. I also keep the first check before any pumping, so a condition that already holds returns at once without touching the message loop, as it does today.

`WhenShown` uses a `System.Windows.Forms.Timer` with `Interval = 50`. Even when the dialog appears at once, the answer comes up to 50 milliseconds later, and `AnswerMessage` pays that for every message box. I want the answer to come as soon as the form is up. The natural signal is `Application.Idle`. It fires when the loop that owns the modal form has worked through its queue, and showing a form queues its own activation and paint messages. So the first idle after those messages is the point where the form is visible and ready for input. Because every test runs on the single UI thread that the Run comment describes, that event is raised on the same thread that shows the dialogs.

I do not rely on idle alone. If the loop keeps getting messages and never goes idle, or an idle comes just before `Visible` flips, a form could go unanswered. So the timer stays as a backstop, with its interval lowered to 15 milliseconds. The idle handler does almost all the work, so the backstop rarely finds anything, and a tick that finds nothing costs only a scan of `Application.OpenForms`, which holds a few forms at most.

Two signals bring two hazards: answering twice, and leaving a handler on a static event. One handler serves both the `Tick` and the `Idle` subscription, and an `answered` flag guards it. When it finds the form, it sets the flag, removes itself from `Application.Idle`, disposes the timer, and only then calls `answer`. The order matters. `answer` usually clicks a button that closes the dialog, which runs messages and may raise `Idle` again while we are still inside the handler. With the flag set and the subscription gone first, that nested raise returns at once. The static `Idle` event would otherwise keep the closure and its form type alive for the rest of the run, and would keep firing into later tests.

Signatures stay as they are. `WaitFor`, `WhenShown` and `AnswerMessage` take the same arguments and return the same things. Callers that set up an answer before opening a dialog behave as before, only sooner. Both tuning values go next to `Work` as private constants with a short comment each, so the reason for them stays with the numbers. The doc comments on both helpers are updated so they no longer promise anything the code does not do.

A test for this should pin down three things. A condition satisfied by a single posted callback returns from `WaitFor` well under the old 5-millisecond floor. A message dialog answered through `AnswerMessage` still reports its text, and is answered once even though idle and tick both fire. After the answer, later idles no longer call the handler, which can be seen by the dialog's answer action running exactly once.

@@ -12,6 +12,17 @@
 internal static class Ui
 {
     private static readonly BlockingCollection<Action> Work = new();
+
+    /// <summary>
+    /// How long WaitFor only yields between passes before it starts to sleep: most conditions come
+    /// true within a few turns of the message loop, and a sleep can last far longer than asked.
+    /// </summary>
+    private const int SpinMilliseconds = 20;
+
+    /// <summary>
+    /// How often a pending WhenShown looks for its form when the message loop does not go idle.
+    /// </summary>
+    private const int ShownPollInterval = 15;
 
     static Ui()
     {
@@ -48,31 +59,45 @@
         (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner)!;
 
     /// <summary>
-    /// Runs the message loop, so posted events and awaits go on, until the condition holds.
+    /// Runs the message loop, so posted events and awaits go on, until the condition holds. The
+    /// condition is checked straight after each pass, and the thread only sleeps once a short spin
+    /// has not been enough.
     /// </summary>
     internal static void WaitFor(Func<bool> condition, int milliseconds = 10000)
     {
+        if (condition()) return;
         Stopwatch clock = Stopwatch.StartNew();
-        while (!condition())
+        while (true)
         {
-            if (clock.ElapsedMilliseconds > milliseconds) throw new TimeoutException("The condition did not come true in time.");
             Application.DoEvents();
-            Thread.Sleep(5);
+            if (condition()) return;
+            long elapsed = clock.ElapsedMilliseconds;
+            if (elapsed > milliseconds) throw new TimeoutException("The condition did not come true in time.");
+            if (elapsed < SpinMilliseconds) Thread.Yield();
+            else Thread.Sleep(1);
         }
     }
 
     /// <summary>
-    /// Answers the next modal form of type T, from inside its own message loop, once it is shown.
+    /// Answers the next modal form of type T, from inside its own message loop, as soon as it is
+    /// shown: each time that loop goes idle, with a short timer as a backstop.
     /// </summary>
     internal static void WhenShown<T>(Action<T> answer) where T : Form
     {
-        System.Windows.Forms.Timer timer = new() { Interval = 50 };
-        timer.Tick += (_, _) =>
+        System.Windows.Forms.Timer timer = new() { Interval = ShownPollInterval };
+        bool answered = false;
+        EventHandler look = null!;
+        look = (_, _) =>
         {
+            if (answered) return;
             if (Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible) is not T form) return;
+            answered = true;
+            Application.Idle -= look;
             timer.Dispose();
             answer(form);
         };
+        timer.Tick += look;
+        Application.Idle += look;
         timer.Start();
     }
 
